The report tests fail before any report is made when the temporary report directory does not exist yet, as on a fresh machine, because deleting the old report throws for a path in a missing directory. The check that no part folder remains is also retried with the polling, so a folder that is left behind and cleaned up later passes unnoticed. Both should behave as the comments promise.

The helper that runs a report first deletes any old report with File.Delete(reportPath), and then removes leftover part directories. The foreach below it already allows for a missing reportDirectory by falling back to an empty array, but File.Delete comes first and does not. In .NET, File.Delete does nothing for a missing file but throws DirectoryNotFoundException when the directory in the path is missing. So on a clean machine, where the print program has never created Reports.TMP_SUBDIRECTORY_NAME under the temp path, both tests throw before the report is even requested. For example, with documentName "Contract" and no such directory today, the test fails at the delete. With the guard, the clean-up is skipped and the report is requested as usual.

I put both clean-up steps under one Directory.Exists check. This is simpler than guarding each call on its own, and the ternary in the foreach then becomes plain Directory.GetDirectories. I keep the existing comments inside the block and add one that explains why the guard is there.

The second weakness is in the polling loop. Assert.Empty(Directory.GetDirectories(reportDirectory)) sits inside the try, and the catch takes any Exception while less than 60 seconds have passed. An xunit assertion failure is an exception, so when a part folder is still present at the moment the report first opens, the failure is swallowed. The loop sleeps 250 ms and tries again. If the folder goes away later, the test passes. That contradicts the comment, which says that once the report opens, no part folder may remain. It quietly loosens the check that the print program cleans up before it generates the report. Under the present lines, a folder that lingers for two seconds after the report appears still gives a green test. Under the new lines, the same case fails at once.

I restructure the loop so that only opening the zip and reading word/document.xml are retried. The text goes into a local that starts as null, and the loop runs while it is null. After the loop, the assertion runs exactly once and the content is returned. Once the filter becomes false, the last exception still escapes from inside the loop as before, so a report that never appears still fails after 60 seconds. ReadToEnd never returns null, so the loop always ends after one successful read. An empty document.xml would give an empty string and then fail the Contains checks in the tests, not loop forever. reportDirectory is sure to exist at the assertion, because the report was just opened from it. I move the comment about the part folder down to the assertion and note why it sits outside the polling.

Nothing changes for the tests themselves. They call the helper the same way and get the same document text. The difference is that a missing directory no longer breaks them, and a late clean-up of part folders is now reported instead of hidden.

@@ -71,13 +71,18 @@
             ExtensionWord extensionWord = new ExtensionWord(document.Application, document, results, pages);
             string reportDirectory = Path.Combine(Path.GetTempPath(), Reports.TMP_SUBDIRECTORY_NAME);
             string reportPath = Path.Combine(reportDirectory, Symenex.Helpers.Reports.REPORT_NAME_PREFIX + reportType + " " + documentName + Reports.REPORT_EXTENSION);
-            // The old report is deleted first so that the polling below cannot open a report left
-            // by an earlier run.
-            File.Delete(reportPath);
-            // Parts that an earlier, broken run left behind would be appended to.
-            foreach (string partDirectory in Directory.Exists(reportDirectory) ? Directory.GetDirectories(reportDirectory) : new string[0])
+            // On a clean machine the directory does not exist yet, and File.Delete throws for a
+            // path in a missing directory, so the clean-up only runs when the directory exists.
+            if (Directory.Exists(reportDirectory))
             {
-                Directory.Delete(partDirectory, true);
+                // The old report is deleted first so that the polling below cannot open a report
+                // left by an earlier run.
+                File.Delete(reportPath);
+                // Parts that an earlier, broken run left behind would be appended to.
+                foreach (string partDirectory in Directory.GetDirectories(reportDirectory))
+                {
+                    Directory.Delete(partDirectory, true);
+                }
             }
 
             // No results are listed for reset. The report is written by the separate print
@@ -88,17 +93,15 @@
             // or not yet a complete zip is swallowed until 60 seconds have passed. After that the
             // filter is false and the last exception fails the test.
             Stopwatch stopwatch = Stopwatch.StartNew();
-            while (true)
+            string content = null;
+            while (content == null)
             {
                 try
                 {
                     using (ZipArchive archive = ZipFile.OpenRead(reportPath))
                     using (StreamReader reader = new StreamReader(archive.GetEntry("word/document.xml").Open()))
                     {
-                        // The print program deletes its part folder before it generates the
-                        // report, so once the report opens, no part folder may remain.
-                        Assert.Empty(Directory.GetDirectories(reportDirectory));
-                        return reader.ReadToEnd();
+                        content = reader.ReadToEnd();
                     }
                 }
                 catch (Exception) when (stopwatch.Elapsed < TimeSpan.FromSeconds(60))
@@ -106,6 +109,12 @@
                     Thread.Sleep(250);
                 }
             }
+
+            // The print program deletes its part folder before it generates the report, so once
+            // the report opens, no part folder may remain. The check stays outside the polling so
+            // that its failure is not retried until a late clean-up hides it.
+            Assert.Empty(Directory.GetDirectories(reportDirectory));
+            return content;
         }
 
         /// <summary>
